The menu's tab handling repeats the same work in five near-identical blocks, one per tab. Each block toggles the five panels, sets the top-menu title and highlights a button, so adding or fixing a tab means touching many places that can drift apart, and they already have. The Artifact and Achievement tabs play the change sound twice per press, once from the button and once when the tab opens. A direct call to those public tab methods also leaves the remembered current tab stale, so the next press of another tab can be ignored. Tab switching should have one consistent behaviour for every tab.

Today the class splits tab switching into two steps. The button handlers (ShowCharacter, ShowArtifact, ShowShop, ShowAchivement, ShowOption) play a sound and store a number in typeShow. Update then compares typeShow with currentMenu, stores it, and dispatches through a switch to one of five methods: ShowCharacter1, ShowArtifact1, ShowShop1, ShowAchivement1 and ShowOption1. Each of those five writes out SetActive for all five panels by hand, calls topMenu.ShowTopMenu with its own TopMenuType, and calls SetIndexBt with its own button. SetIndexBt in turn names all five buttons one by one, and Hide1 names all five panels one by one again. The same set of five panels and five buttons is therefore spelled out in seven places.

That repetition has already let the copies diverge. ShowAchivement1 and ShowArtifact1 call SoundScripts.Sound.PlayChange themselves, while ShowShop1, ShowCharacter1 and ShowOption1 do not. The button handlers ShowArtifact and ShowAchivement also call PlayChange, so pressing the artifact tab goes ShowArtifact, which plays once and sets typeShow to 2, and then Update calls ShowArtifact1, which plays again. That is two PlayChange calls for one press, against one for the shop or option tab. Nothing about those two tabs calls for a second sound. It is the kind of drift that happens when five copies are edited separately.

The second weakness is currentMenu. Only Update writes it, besides Hide1 resetting it to -1. ShowAchivement1 and ShowArtifact1 are public, so other code can open those tabs directly, and when it does currentMenu keeps its old value. If currentMenu is 1 and something calls ShowArtifact1, the artifact panel is open but currentMenu still says 1. When the player then presses the character tab, typeShow becomes 1, Update finds 1 equal to currentMenu and skips it, and the artifact panel stays in front. The record of what is on screen should be written wherever a tab is actually applied, not in Update alone.

My plan is one private routine, ApplyTab, that takes a tab number and does everything a tab switch needs. It records the number in currentMenu. It deactivates every other panel and activates the wanted one. It sets the top-menu title and highlights the button. It also runs the two tab-specific side effects that exist today: the tutorial advance for the character tab, and setting numLoadArt to 1 the first time the artifact tab opens. Three small mapping methods, TabPanel, TabButton and TabTitle, turn a tab number into its panel, its button and its TopMenuType. Named constants replace the bare 1 to 5 that typeShow already documents. SetIndexBt and Hide1 loop over the tabs through the same mappings instead of naming each object.

The mappings read the fields at call time instead of caching them in arrays. The host scene creates the component with Kit.New and only then assigns panelCharacter, BtDev and the rest. An array filled in Start would probably still catch those values, but it would go stale if anything reassigned a field later. A switch per lookup costs nothing at five entries and always sees the current field. I also considered a serialized list of tab entries, but that would change how the host wires the menu: it assigns each field by name today, and those names must keep working.

Update keeps its shape. A positive typeShow that differs from currentMenu is applied, and the request is consumed either way by setting typeShow to -1. Instead of the five-way switch it calls ApplyTab, guarded by typeShow being at most TabCount. In the old code a value such as 6 would have been copied into currentMenu with nothing shown. Now it is ignored and currentMenu keeps naming the panel that is really open. No caller produces such a value today, so this only tightens the invariant. The comment about pressing Shop twice stays true, because ApplyTab sets currentMenu to 3 on the first press and the second press finds 3 already current.

ShowShop1, ShowCharacter1 and ShowOption1 are private and only Update calls them, so they go away. ShowAchivement1 and ShowArtifact1 are public and may be called from elsewhere, so they stay as thin wrappers. Each plays the change sound once, as it always has for a direct caller, and then calls ApplyTab. Update no longer goes through them; it calls ApplyTab directly, so a button press plays only the sound from the button handler. Direct callers get the same panels, title, button state and sound as before, plus an up-to-date currentMenu.

Here is the artifact tab as an example. Under the present lines, with the character tab open and currentMenu at 1, pressing Artifact gives two PlayChange calls and ends with currentMenu 2 and the artifact panel active. Under the new lines it gives one PlayChange call from ShowArtifact, then ApplyTab(2) deactivates the character, shop, achievement and config panels, activates panelArtiface, shows TopMenuType.Dev, highlights BtDev and sets numLoadArt to 1 if it was 0. It ends with currentMenu 2, as before.

For the stale-state case, start with currentMenu at 1 and have another script call ShowArtifact1, then the player presses Character. Under the present lines the call leaves currentMenu at 1, the press sets typeShow to 1, Update skips it, and the artifact panel stays open with BtDev highlighted. Under the new lines ShowArtifact1 sets currentMenu to 2 through ApplyTab, so the press differs from it, and ApplyTab(1) opens the character panel, highlights BtCharacter and calls TutorialLvUp.

The ordering of SetActive calls changes slightly. ShowCharacter1 and ShowArtifact1 activated their own panel first and then deactivated the others, ShowAchivement1 and ShowOption1 activated theirs partway through, and only ShowShop1 deactivated the others first. ApplyTab always deactivates the others first and activates the target last, so two panels are never active at once, even for a moment. If any panel script reacts to OnEnable by looking at its siblings, it now always sees them closed, which is the safer of the two orders. SetIndexBt now clears the buttons in tab order instead of option-first. Every button ends up off except the target, so the final state matches.

Hide1 keeps turning off the parent panel and every tab panel, and still resets currentMenu to -1 and closes the menu button animation. Only the five individual SetActive lines become a loop over TabPanel. The tutorial popup calls Hide1 directly, and it gets exactly the same end state. ShowMenu1 sets typeShow to TabCharacter, which is 1, so the comment in ShowMenu about typeShow 1 opening the character tab stays accurate.

TabPanel and the other mappings stack the option case with default. ApplyTab is only reached with values from 1 to TabCount, so default never sees a stray number in practice, and no lookup returns null. The TopMenuType names used are the five the file already passes: Character, Dev, Shop, Achivement and Config. The header comment at the top describes the ShowX1 methods as the place where panels are toggled, which stops being true, so I rewrite it to name ApplyTab and the three mappings.

A test should pin down several things. Each tab number activates exactly one panel and highlights exactly one button. Pressing Artifact or Achievement produces a single PlayChange. Calling ShowArtifact1 or ShowAchivement1 directly updates currentMenu, so a following press of a different tab is applied. A repeated press of the current tab does nothing. After Hide1, any tab request, including the one last shown, applies again. The tutorial hook should fire only for the character tab, and numLoadArt should move from 0 to 1 only on the first artifact opening.

Callers elsewhere keep working unchanged. ArtifactManager still calls ShowShop, GameState still calls Hide, the tutorial popup still calls Hide1, and the host still assigns every public field by its existing name. Nothing about ads, the lastTime field or the ShowMenu coroutine changes.

@@ -1,9 +1,10 @@
 /*
  * Controls the in-game menu panel and its tabs. Button handlers only record the wanted tab in
- * typeShow; Update applies it once per frame, skipping it when that tab is already current, and
- * the ShowX1 methods activate one panel, set the title through TopMenuScripts and highlight the
- * matching tab button. Hide1 closes every panel and resets the current tab so the next request
- * applies again.
+ * typeShow; Update applies it once per frame, skipping it when that tab is already current.
+ * ApplyTab is the one place that activates a tab's panel, sets the title through TopMenuScripts,
+ * highlights the matching tab button and records the tab as current; TabPanel, TabButton and
+ * TabTitle map a tab number to its parts. Hide1 closes every panel and resets the current tab so
+ * the next request applies again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
 	/// Tab last applied; -1 after Hide1 means none.
 	/// </summary>
 	int currentMenu = 0;
+	// Tab numbers used by typeShow and currentMenu.
+	const int TabCharacter = 1;
+	const int TabArtifact = 2;
+	const int TabShop = 3;
+	const int TabAchivement = 4;
+	const int TabOption = 5;
+	const int TabCount = 5;
 	int numLoadArt = 0;
 	// Use this for initialization
 	void Start () {
@@ -44,12 +52,10 @@
 		Hide1 ();
 	}
 	void SetIndexBt(GameObject bt){
-        // Resets all five tab buttons to their off image, then turns on only the given one.
-        BtOption.GetComponent<ChangeImageBt> ().ChangeImage (false, 0);
-        BtAchivement.GetComponent<ChangeImageBt> ().ChangeImage (false, 0);
-        BtShop.GetComponent<ChangeImageBt> ().ChangeImage(false, 0);
-        BtDev.GetComponent<ChangeImageBt> ().ChangeImage (false, 0);
-		BtCharacter.GetComponent<ChangeImageBt> ().ChangeImage (false, 0);
+        // Resets every tab button to its off image, then turns on only the given one.
+		for (int t = 1; t <= TabCount; t++) {
+			TabButton (t).GetComponent<ChangeImageBt> ().ChangeImage (false, 0);
+		}
 		bt.GetComponent<ChangeImageBt> ().ChangeImage (true, 0);
 	}
 	public void ShowMenu(){
@@ -63,7 +69,7 @@
     {
 		yield return new WaitForSeconds (0.3f);
 		panel.SetActive (true);
-		typeShow = 1;
+		typeShow = TabCharacter;
     }
     #region button click
     public void Hide(){
@@ -77,34 +83,32 @@
 		// Clearing currentMenu lets the next request apply even if it names the tab last shown.
 		currentMenu = -1;
 		panel.SetActive (false);
-		panelArtiface.SetActive (false);
-		panelCharacter.SetActive (false);
-		panelAchivement.SetActive (false);
-		panelConfig.SetActive (false);
-        panelShop.SetActive(false);
+		for (int t = 1; t <= TabCount; t++) {
+			TabPanel (t).SetActive (false);
+		}
         BtMenu.GetComponent<Animator> ().SetBool ("IsOpen", false);
 	}
 	public void ShowCharacter(){
 		SoundScripts.Sound.PlayChange ();
-		typeShow = 1;
+		typeShow = TabCharacter;
 
 	}
 	public void ShowArtifact(){
 		SoundScripts.Sound.PlayChange ();
-		typeShow = 2;
+		typeShow = TabArtifact;
 	}
 	public void ShowAchivement(){
 		SoundScripts.Sound.PlayChange ();
-		typeShow = 4;
+		typeShow = TabAchivement;
 	}
     public void ShowShop()
     {
         SoundScripts.Sound.PlayChange();
-        typeShow = 3;
+        typeShow = TabShop;
     }
 	public void ShowOption(){
 		SoundScripts.Sound.PlayChange ();
-		typeShow = 5;
+		typeShow = TabOption;
 	}
     void ShowAds()
     {
@@ -124,83 +128,86 @@
 		if (typeShow > 0) {
 			// E.g. pressing Shop twice: the first press sets currentMenu to 3 and opens the shop,
 			// the second finds 3 already current and does nothing.
-			if (typeShow != currentMenu) {
-				currentMenu = typeShow;
-				switch (typeShow) {
-				case 1:
-					ShowCharacter1 ();
-					break;
-				case 2:
-					ShowArtifact1 ();
-					break;
-				case 3:
-					ShowShop1();
-						break;
-				case 4:
-					ShowAchivement1 ();
-					break;
-				case 5:
-					ShowOption1 ();
-					break;
-				}
+			// Numbers above TabCount name no tab and are dropped without touching currentMenu.
+			if (typeShow != currentMenu && typeShow <= TabCount) {
+				// The button handler already played the change sound, so ApplyTab stays silent.
+				ApplyTab (typeShow);
 			}
 			// The request is consumed either way, so each one is applied at most once.
 			typeShow = -1;
 		}
 	}
-	void ShowShop1()
-    {
-
-        panelArtiface.SetActive(false);
-        panelCharacter.SetActive(false);
-        panelAchivement.SetActive(false);
-        panelConfig.SetActive(false);
-        panelShop.SetActive(true);
-        topMenu.ShowTopMenu(TopMenuType.Shop);
-        SetIndexBt(BtShop);
-    }
+	GameObject TabPanel(int type){
+		switch (type) {
+		case TabCharacter:
+			return panelCharacter;
+		case TabArtifact:
+			return panelArtiface;
+		case TabShop:
+			return panelShop;
+		case TabAchivement:
+			return panelAchivement;
+		case TabOption:
+		default:
+			return panelConfig;
+		}
+	}
+	GameObject TabButton(int type){
+		switch (type) {
+		case TabCharacter:
+			return BtCharacter;
+		case TabArtifact:
+			return BtDev;
+		case TabShop:
+			return BtShop;
+		case TabAchivement:
+			return BtAchivement;
+		case TabOption:
+		default:
+			return BtOption;
+		}
+	}
+	TopMenuType TabTitle(int type){
+		switch (type) {
+		case TabCharacter:
+			return TopMenuType.Character;
+		case TabArtifact:
+			return TopMenuType.Dev;
+		case TabShop:
+			return TopMenuType.Shop;
+		case TabAchivement:
+			return TopMenuType.Achivement;
+		case TabOption:
+		default:
+			return TopMenuType.Config;
+		}
+	}
+	/// <summary>
+	/// Opens one tab and records it as current. Plays no sound; callers that need one play it.
+	/// </summary>
+	void ApplyTab(int type){
+		currentMenu = type;
+		// Close the other panels before opening the wanted one so only one is ever active.
+		for (int t = 1; t <= TabCount; t++) {
+			if (t != type)
+				TabPanel (t).SetActive (false);
+		}
+		TabPanel (type).SetActive (true);
+		topMenu.ShowTopMenu (TabTitle (type));
+		SetIndexBt (TabButton (type));
+		if (type == TabCharacter) {
+			// Opening the character tab lets TutorialScripts advance tutorial 2 or 3.
+			TutorialScripts.staticScript.TutorialLvUp ();
+		} else if (type == TabArtifact && numLoadArt == 0) {
+			numLoadArt = 1;
+		}
+	}
 	public void ShowAchivement1(){
 		SoundScripts.Sound.PlayChange ();
-        panelArtiface.SetActive (false);
-		panelCharacter.SetActive (false);
-		panelAchivement.SetActive (true);
-		panelConfig.SetActive (false);
-        panelShop.SetActive(false);
-        topMenu.ShowTopMenu(TopMenuType.Achivement);
-        SetIndexBt (BtAchivement);
-    }
-	void ShowCharacter1(){
-		panelCharacter.SetActive (true);
-		panelArtiface.SetActive (false);
-		panelAchivement.SetActive (false);
-		panelConfig.SetActive (false);
-        panelShop.SetActive(false);
-        topMenu.ShowTopMenu(TopMenuType.Character);
-        SetIndexBt (BtCharacter);
-		// Opening the character tab lets TutorialScripts advance tutorial 2 or 3.
-		TutorialScripts.staticScript.TutorialLvUp ();
+		ApplyTab (TabAchivement);
 	}
 	public void ShowArtifact1(){
 		SoundScripts.Sound.PlayChange ();
-		panelArtiface.SetActive (true);
-		panelCharacter.SetActive (false);
-		panelAchivement.SetActive (false);
-		panelConfig.SetActive (false);
-        panelShop.SetActive(false);
-        topMenu.ShowTopMenu(TopMenuType.Dev);
-        SetIndexBt(BtDev);
-		if( numLoadArt == 0){
-			numLoadArt = 1;
-		}
-
-    }
-	void ShowOption1(){
-		panelArtiface.SetActive (false);
-		panelCharacter.SetActive (false);
-		panelAchivement.SetActive (false);
-		panelConfig.SetActive (true);
-        panelShop.SetActive(false);
-        topMenu.ShowTopMenu(TopMenuType.Config);
-        SetIndexBt(BtOption);
+		ApplyTab (TabArtifact);
 	}
 }
